The HP the player loses when an unshielded player runs into an enemy is fixed in code: 1 for a blue car's back, 2 for a green car's back, 20 for a red car's back, 2 for a red car's side, and nothing for a green car's side. Balancing the cars means changing code and rebuilding. Designers want to set these amounts per collider in the inspector, including giving green sides a cost. The defaults must match today's numbers, so existing scenes and prefabs play exactly as they do now.

When the other collider is the player's main collider and the player's shield is off, the first switch in the "Enemy hit player" region picks on this collider's `_ColliderName`. For the blue, green and red back colliders and the red side colliders it subtracts a literal from the player's `SpeedInfo.HP` (1, 2, 20, 2 and 2), then shows the crash flash and plays the shield tweens. The green side cases only break, so they cost no HP and show no UI. The numbers are literals inside the switch, so tuning them means editing code.

I plan to add public int fields next to `_ColliderName`, which is already an inspector setting on this component: three back-collider damages (blue, green, red) and two side damages (green, red). Their initial values are 1, 2, 20, 0 and 2, the same as the literals now. When Unity loads a saved component that has no value for a new field, it keeps the script's initializer. The same goes for components added through `Build.Add<aBehaviour>` elsewhere in the program. So nothing changes until someone edits the value.

The values are read from the aBehaviour that runs the switch. In these cases that is the enemy's own back or side collider, so a designer sets the damage on that collider, for example on a red car's back collider in its prefab. Only the field that matches the collider's role is ever read. On a collider with another role the fields sit unused, and that is harmless. I considered one shared table, perhaps on GameManager, but that would reach beyond this file. Per-collider fields also let two red variants hit differently, which fits how the roles are already set per object.

Green sides need more than a literal swap. Today they show no crash flash or shield tweens, and green side contact should stay without them by default. So the green side cases only run the HP loss and crash UI when the green side damage is greater than zero. With the default of 0 the case still behaves like the bare break it replaces. Inside the guard I repeat the same five crash and shield UI lines the red side case uses. That matches how every other damaging case in this switch is written, and it changes nothing in that style. The `> 0` guard also stops a negative value from healing the player on a green side hit. The back and red side fields are subtracted as they are, the same as the literals. A designer who types a negative value there gets healing, and that is an inspector mistake rather than something to hide.

The second switch, which picks the sound, already checks `m_PlayerSpeedInfo.HP <= 0` for green sides before choosing between CarCrash and CarHit2, even though green sides never cause damage today. Once green side damage can be set, that check becomes meaningful without any change. The comment that green sides cost no HP while red sides cost 2 becomes wrong as a fixed rule. I will reword it to give those as defaults that can be changed per collider.

Two examples. Player HP is 30, the shield is off, and the player touches a red car's back collider. Now HP becomes 10. With the default of 20 it also becomes 10. With the field set to 30, HP becomes 0, and the later block plays CarCrash instead of CarHit3. Second, player HP is 10 and the player touches a green car's side. Now HP stays 10, no flash shows, and CarHit2 plays. With the default of 0 the result is the same. With the green side damage set to 3, HP drops to 7, the crash flash and shield tweens play, and CarHit2 still plays because HP is above zero.

Nothing else changes. The shield check, the speed changes, the opponent and ShieldCollider branches, and the sound choices all stay as they are. `_ColliderName` and the particle fields keep their names, and no enum values move. The new fields go after `_ColliderName`, so the inspector order of the existing fields is kept.

A play-mode test should place a player main collider against each enemy collider role with default fields and check the HP loss of 1, 2, 20, 0 and 2. It should then set each field to another value and check the new loss. It should also cover a green side with damage 0 showing no crash sprite, and with a positive damage showing it. One more case should pin that a shielded hit still costs nothing whatever the fields hold.

@@ -14,6 +14,21 @@
 	/// Set in the inspector. Unity stores it as the enum's integer value.
 	/// </summary>
 	public ECollider _ColliderName;
+
+	/// <summary>
+	/// HP taken from an unshielded player when the player's main collider touches this enemy back
+	/// collider. Only the field that matches _ColliderName is read. Set in the inspector.
+	/// </summary>
+	public int m_damageBackBlue = 1;
+	public int m_damageBackGreen = 2;
+	public int m_damageBackRed = 20;
+
+	/// <summary>
+	/// HP taken from an unshielded player when the player's main collider touches this enemy side
+	/// collider. A green side damage of 0 or less skips both the HP loss and the crash UI.
+	/// </summary>
+	public int m_damageSideGreen = 0;
+	public int m_damageSideRed = 2;
 
 	#endregion
 
@@ -169,7 +184,7 @@
 				#region BLUE
 
 			case ECollider.BackColliderBlue :
-				other.transform.parent.GetComponent<SpeedInfo> ().HP -= 1;
+				other.transform.parent.GetComponent<SpeedInfo> ().HP -= m_damageBackBlue;
 				// These paths must match the scene hierarchy exactly. The loop type is set to Once
 				// before Play so the crash flash runs a single time.
 				GameObject.Find ("AutoRacing_Game/UI Root/TextureSpriteCrash").GetComponent<dfTextureSprite> ().GetComponent<dfTweenFloat> ().LoopType = dfTweenLoopType.Once;
@@ -184,7 +199,7 @@
 				#region GREEN
 
 			case ECollider.BackColliderGreen :
-				other.transform.parent.GetComponent<SpeedInfo> ().HP -= 2;
+				other.transform.parent.GetComponent<SpeedInfo> ().HP -= m_damageBackGreen;
 				GameObject.Find ("AutoRacing_Game/UI Root/TextureSpriteCrash").GetComponent<dfTextureSprite> ().GetComponent<dfTweenFloat> ().LoopType = dfTweenLoopType.Once;
 				GameObject.Find ("AutoRacing_Game/UI Root/TextureSpriteCrash").GetComponent<dfTextureSprite> ().Show ();
 				GameObject.Find ("AutoRacing_Game/UI Root/TextureSpriteCrash").GetComponent<dfTextureSprite> ().GetComponent<dfTweenFloat> ().Play ();
@@ -197,7 +212,7 @@
 				#region RED
 
 			case ECollider.BackColliderRed :
-				other.transform.parent.GetComponent<SpeedInfo> ().HP -= 20;
+				other.transform.parent.GetComponent<SpeedInfo> ().HP -= m_damageBackRed;
 				GameObject.Find ("AutoRacing_Game/UI Root/TextureSpriteCrash").GetComponent<dfTextureSprite> ().GetComponent<dfTweenFloat> ().LoopType = dfTweenLoopType.Once;
 				GameObject.Find ("AutoRacing_Game/UI Root/TextureSpriteCrash").GetComponent<dfTextureSprite> ().Show ();
 				GameObject.Find ("AutoRacing_Game/UI Root/TextureSpriteCrash").GetComponent<dfTextureSprite> ().GetComponent<dfTweenFloat> ().Play ();
@@ -207,12 +222,21 @@
 
 				#endregion
 
-			// Green side contact costs no HP, while red side contact costs 2.
+			// By default green side contact costs no HP, while red side contact costs 2. Both can
+			// be changed per collider in the inspector.
 			case ECollider.LeftColliderGreen:
+				if (m_damageSideGreen > 0) {
+					other.transform.parent.GetComponent<SpeedInfo> ().HP -= m_damageSideGreen;
+					GameObject.Find ("AutoRacing_Game/UI Root/TextureSpriteCrash").GetComponent<dfTextureSprite> ().GetComponent<dfTweenFloat> ().LoopType = dfTweenLoopType.Once;
+					GameObject.Find ("AutoRacing_Game/UI Root/TextureSpriteCrash").GetComponent<dfTextureSprite> ().Show ();
+					GameObject.Find ("AutoRacing_Game/UI Root/TextureSpriteCrash").GetComponent<dfTextureSprite> ().GetComponent<dfTweenFloat> ().Play ();
+					GameObject.Find ("AutoRacing_Game/UI Root/PanelMain/SpriteShield").GetComponent<dfSprite> ().GetComponent<dfTweenColor32> ().Play ();
+					GameObject.Find ("AutoRacing_Game/UI Root/PanelMain/SpriteShield").GetComponent<dfSprite> ().GetComponent<dfTweenVector2> ().Play ();
+				}
 				break;
 			case ECollider.LeftColliderRed:
 
-				other.transform.parent.GetComponent<SpeedInfo> ().HP -= 2;
+				other.transform.parent.GetComponent<SpeedInfo> ().HP -= m_damageSideRed;
 				GameObject.Find ("AutoRacing_Game/UI Root/TextureSpriteCrash").GetComponent<dfTextureSprite> ().GetComponent<dfTweenFloat> ().LoopType = dfTweenLoopType.Once;
 				GameObject.Find ("AutoRacing_Game/UI Root/TextureSpriteCrash").GetComponent<dfTextureSprite> ().Show ();
 				GameObject.Find ("AutoRacing_Game/UI Root/TextureSpriteCrash").GetComponent<dfTextureSprite> ().GetComponent<dfTweenFloat> ().Play ();
@@ -220,9 +244,17 @@
 				GameObject.Find ("AutoRacing_Game/UI Root/PanelMain/SpriteShield").GetComponent<dfSprite> ().GetComponent<dfTweenVector2> ().Play ();
 				break;
 			case ECollider.RightColliderGreen:
+				if (m_damageSideGreen > 0) {
+					other.transform.parent.GetComponent<SpeedInfo> ().HP -= m_damageSideGreen;
+					GameObject.Find ("AutoRacing_Game/UI Root/TextureSpriteCrash").GetComponent<dfTextureSprite> ().GetComponent<dfTweenFloat> ().LoopType = dfTweenLoopType.Once;
+					GameObject.Find ("AutoRacing_Game/UI Root/TextureSpriteCrash").GetComponent<dfTextureSprite> ().Show ();
+					GameObject.Find ("AutoRacing_Game/UI Root/TextureSpriteCrash").GetComponent<dfTextureSprite> ().GetComponent<dfTweenFloat> ().Play ();
+					GameObject.Find ("AutoRacing_Game/UI Root/PanelMain/SpriteShield").GetComponent<dfSprite> ().GetComponent<dfTweenColor32> ().Play ();
+					GameObject.Find ("AutoRacing_Game/UI Root/PanelMain/SpriteShield").GetComponent<dfSprite> ().GetComponent<dfTweenVector2> ().Play ();
+				}
 				break;
 			case ECollider.RightColliderRed:
-				other.transform.parent.GetComponent<SpeedInfo> ().HP -= 2;
+				other.transform.parent.GetComponent<SpeedInfo> ().HP -= m_damageSideRed;
 				GameObject.Find ("AutoRacing_Game/UI Root/TextureSpriteCrash").GetComponent<dfTextureSprite> ().GetComponent<dfTweenFloat> ().LoopType = dfTweenLoopType.Once;
 				GameObject.Find ("AutoRacing_Game/UI Root/TextureSpriteCrash").GetComponent<dfTextureSprite> ().Show ();
 				GameObject.Find ("AutoRacing_Game/UI Root/TextureSpriteCrash").GetComponent<dfTextureSprite> ().GetComponent<dfTweenFloat> ().Play ();
